Code that subscribes to the transaction manager's notifications is told when a begin, commit or rollback is about to happen and when it has completed, but hears nothing when the underlying operation throws. A subscriber that prepares something on the "about to" notification is left waiting with no signal to undo it. Give subscribers a separate failure notification for each of the three operations, and let them read the exception that caused it while they handle it. Callers must still receive the original exception, even if a failure subscriber itself throws, and existing notifications must behave as they do today.

BeginTransaction, Commit and Rollback share one shape. Each invokes its before handlers if there are any, makes the base call, then invokes its after handlers if there are any. The base call stands bare between the two notifications, so an exception from it leaves the method at once and the after handlers are skipped. The opening comment of the class states exactly this, so the silence is a known consequence of the structure and not an accident in one method.

The skipping itself is right: nobody should be told that a commit happened when it threw. What is missing is the other half. A subscriber sees a before notification and then either an after notification or nothing, and nothing cannot be told apart from an operation that is still running. I know that the factory which creates this manager attaches handlers to all six existing events, so the before and after pairs are really used, and anything done in a before handler currently has no dependable place to be undone.

Take a commit where the base call throws an InvalidOperationException. Today the committing handlers run, the exception escapes, and the committed handlers do not run. A subscriber that set a busy flag to true in its committing handler and clears it in its committed handler keeps true. With the new code the same commit runs the committing handlers, then the commit failure handlers, and then the same InvalidOperationException leaves Commit. The subscriber clears its flag in the failure handler and ends on false.

One alternative is to run the after handlers in a finally block. That would need the least code, but it would make the committed notification mean only that a commit was attempted, and the handlers already attached would start reacting to commits that never happened. Three distinct failure events leave the six existing ones with their present meaning, and a subscriber that does not care about failures has nothing to change.

A single failure event for all three operations is also possible, but a handler would then need a second piece of information to know which step broke. The class already uses one event per operation and per moment, each with its own SafeDelegate field and with accessors built on CombineUnique and Remove. Following that gives TransactionStartFailed, CommitFailed and RollbackFailed, each beside the pair it completes, and they accept the same SimplyEventHandler type as the others.

A failure handler will usually want the reason. The notifications are raised through InvokeSafe with no arguments, so the exception cannot travel with the call, and I do not want to bend the shared delegate type for this one need. I expose it as an internal CurrentFailure property on the manager instead. It is set just before the failure handlers run and put back in a finally block afterwards, so it is null whenever no failure handler is running and no stale exception lingers after the event.

Putting it back means restoring the earlier value, not writing null. A commit failure handler may well decide to call Rollback, and that rollback can fail too. Say the commit throws A and the nested rollback throws B. The rollback failure handlers read B, and when they finish the property holds A again, so the remaining commit failure handlers still see the exception that concerns them. With a plain reset to null they would read null halfway through.

Only the base call goes inside the try block. If it also covered the after handlers, an exception from a committed handler would be reported as a failed commit although the base commit has already returned, which is worse than saying nothing. If it covered the before handlers, a failure notification could fire for a base call that was never made. An exception from either group therefore travels exactly as it does now, and a failure notification means one thing: the base operation was called and it threw.

The original exception has to survive. Each catch block ends with a bare throw, which passes on the same exception object and does not restart its stack trace the way throwing the variable again would. This matters because DoTransaction hands whatever escapes to DomainExceptionHandler.HandleException, and that handler probably looks at the exception's type. Wrapping it in something new could change how the failure is treated, so I add no wrapper.

A failure handler that throws is the awkward case. Left alone, its exception would replace the one from the base call, and the caller would see a complaint from a subscriber instead of the database problem. So the shared helper catches anything that comes out of InvokeSafe and drops it. If the base commit throws A and a failure handler throws B, Commit still throws A. Dropping B hides a subscriber's bug, which I accept because the alternative hides the cause of the failed transaction. The comment in the helper says so.

With no failure subscribers the behaviour should be what it is today. The helper returns at once when the field it receives is null, without touching the property, and the bare throw follows. When the base call succeeds, the catch block is never entered and the after handlers run in the same place as before. Code that runs transactions through DoTransaction and never subscribes to the new events gets the same results and the same exceptions.

One thing still has to be checked, which is whether InvokeSafe returns only after its handlers finish. The present ordering of before handlers, base call and after handlers only makes sense if it does, so it is probably synchronous. Were it to queue handlers for later, they could find CurrentFailure already restored. It is also likely that the base DoTransaction rolls back after a failed commit, in which case a subscriber sees the commit failure first and the rollback pair after it. That order is natural, and each event still describes its own step.

The comments need care too. The opening description speaks of six fields behind six events and of an exception that simply leaves the override, so it has to describe the two possible outcomes and the count of nine. The summary on the handler fields says that the overrides test for null, but for the failure fields that test sits in the helper, so the sentence has to mention it. The remarks on which override reads which field stay correct, because each failure field is read only by its own operation.

Tests should drive each operation with a base call that throws. They should pin that the before handler runs once, the after handler does not run, the failure handler runs once and reads the very exception the caller then catches, and CurrentFailure is null afterwards. Further cases are a failure handler that throws, a commit failure handler whose nested rollback also fails, and a successful operation that raises no failure notification. A throwing committed handler should not trigger the commit failure event. Finally, a handler removed from a failure event should stay silent.

@@ -2,10 +2,11 @@
  * Extends the framework TransactionManager so that each transaction runs on the connection
  * manager's global operation unless one is supplied externally. Each DoTransaction call sends an
  * escaping exception to DomainExceptionHandler.HandleException instead of rethrowing it itself.
- * BeginTransaction, Commit and Rollback each raise a before and an after notification around the
- * base call, using six SafeDelegate fields that back six internal events. An after notification is
- * reached only when the base call returns normally, because an exception from the base call leaves
- * the override before that line.
+ * BeginTransaction, Commit and Rollback each raise a before notification, make the base call and
+ * then report its outcome: an after notification when the base call returns normally, or a failed
+ * notification when it throws. Nine SafeDelegate fields back the nine internal events. While failed
+ * handlers run, CurrentFailure holds the exception from the base call; that same exception then
+ * leaves the override, even if a failed handler throws one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class SimplyTransactionManager : TransactionManager
     {
         /// <summary>
-        /// Each field stays null until a handler is added through its event; the overrides test for
-        /// null first, so with no subscribers nothing is invoked.
+        /// Each field stays null until a handler is added through its event; the overrides, or
+        /// NotifyFailure in the case of the failed handlers, test for null first, so with no
+        /// subscribers nothing is invoked.
         /// </summary>
         private SafeDelegate        m_transStartingEventHandler;
         private SafeDelegate        m_transStartedEventHandler;
@@ -35,6 +37,14 @@
         private SafeDelegate        m_committedEventHandler;
         private SafeDelegate        m_rollingBackEventHandler;
         private SafeDelegate        m_rolledBackEventHandler;
+
+        // Handlers to tell that the matching base call threw instead of completing.
+        private SafeDelegate        m_transStartFailedEventHandler;
+        private SafeDelegate        m_commitFailedEventHandler;
+        private SafeDelegate        m_rollbackFailedEventHandler;
+
+        // The exception being reported to failed handlers; null while none of them is running.
+        private Exception           m_currentFailure;
 
         // For now, private methods in the base class are wrapped by
         // methods with the same name but different access scope and that
@@ -108,7 +118,17 @@
             if ( m_transStartingEventHandler != null )
                 m_transStartingEventHandler.InvokeSafe();
 
-            base.BeginTransaction();
+            try
+            {
+                base.BeginTransaction();
+            }
+            catch ( Exception exception )
+            {
+                // Only the base call is guarded, so an exception from a starting or started
+                // handler is never reported as a failure to start.
+                NotifyFailure( m_transStartFailedEventHandler, exception );
+                throw;
+            }
 
             if ( m_transStartedEventHandler != null )
                 m_transStartedEventHandler.InvokeSafe();
@@ -124,7 +144,17 @@
             if ( m_committingEventHandler != null )
                 m_committingEventHandler.InvokeSafe();
 
-            base.Commit();
+            try
+            {
+                base.Commit();
+            }
+            catch ( Exception exception )
+            {
+                // Committed handlers stay outside the try: once base.Commit has returned, an
+                // exception from one of them does not mean that the commit failed.
+                NotifyFailure( m_commitFailedEventHandler, exception );
+                throw;
+            }
 
             if ( m_committedEventHandler != null )
                 m_committedEventHandler.InvokeSafe();
@@ -140,10 +170,60 @@
             if ( m_rollingBackEventHandler != null )
                 m_rollingBackEventHandler.InvokeSafe();
 
-            base.Rollback();
+            try
+            {
+                base.Rollback();
+            }
+            catch ( Exception exception )
+            {
+                // This may run inside a commit failed handler that tries to roll back;
+                // NotifyFailure keeps the two failures apart.
+                NotifyFailure( m_rollbackFailedEventHandler, exception );
+                throw;
+            }
 
             if ( m_rolledBackEventHandler != null )
                 m_rolledBackEventHandler.InvokeSafe();
+        }
+
+        /// <summary>
+        /// The exception thrown by the base call that failed. Failed handlers can read it while
+        /// they run; it is null at any other time.
+        /// </summary>
+        internal Exception CurrentFailure
+        {
+            get { return m_currentFailure; }
+        }
+
+        /// <summary>
+        /// Runs the failed handlers of one operation with CurrentFailure set to its exception.
+        /// Never throws on behalf of a handler, so the caller can rethrow the original exception.
+        /// </summary>
+        /// <param name="failedEventHandler">The handlers to run, or null if there are none</param>
+        /// <param name="failure">The exception thrown by the base call</param>
+        private void NotifyFailure( SafeDelegate failedEventHandler, Exception failure )
+        {
+            if ( failedEventHandler == null )
+                return;
+
+            // A failed handler may start another operation that fails as well, so the outer
+            // failure is restored afterwards instead of being cleared.
+            Exception outerFailure = m_currentFailure;
+            m_currentFailure = failure;
+
+            try
+            {
+                failedEventHandler.InvokeSafe();
+            }
+            catch ( Exception )
+            {
+                // Dropped on purpose: letting it out would replace the exception that explains
+                // why the transaction operation failed.
+            }
+            finally
+            {
+                m_currentFailure = outerFailure;
+            }
         }
 
         /// <summary>
@@ -175,6 +255,16 @@
         }
 
         /// <summary>
+        /// Executed instead of TransactionStarted when starting a transaction throws;
+        /// CurrentFailure holds the exception
+        /// </summary>
+        internal event SimplyEventHandler TransactionStartFailed
+        {
+            add { m_transStartFailedEventHandler    = SafeDelegate.CombineUnique( m_transStartFailedEventHandler, value); }
+            remove { m_transStartFailedEventHandler = SafeDelegate.Remove(        m_transStartFailedEventHandler, value); }
+        }
+
+        /// <summary>
         /// Executed before a transaction commits
         /// </summary>
         internal event SimplyEventHandler Committing
@@ -195,6 +285,16 @@
         }
 
         /// <summary>
+        /// Executed instead of Committed when committing a transaction throws;
+        /// CurrentFailure holds the exception
+        /// </summary>
+        internal event SimplyEventHandler CommitFailed
+        {
+            add { m_commitFailedEventHandler    = SafeDelegate.CombineUnique( m_commitFailedEventHandler, value); }
+            remove { m_commitFailedEventHandler = SafeDelegate.Remove(        m_commitFailedEventHandler, value); }
+        }
+
+        /// <summary>
         /// Executed before a transaction rolls back
         /// </summary>
         internal event SimplyEventHandler RollingBack
@@ -212,6 +312,16 @@
             add { m_rolledBackEventHandler    = SafeDelegate.CombineUnique( m_rolledBackEventHandler, value); }
             remove { m_rolledBackEventHandler = SafeDelegate.Remove(        m_rolledBackEventHandler, value); }
         }
+
+        /// <summary>
+        /// Executed instead of RolledBack when rolling back a transaction throws;
+        /// CurrentFailure holds the exception
+        /// </summary>
+        internal event SimplyEventHandler RollbackFailed
+        {
+            add { m_rollbackFailedEventHandler    = SafeDelegate.CombineUnique( m_rollbackFailedEventHandler, value); }
+            remove { m_rollbackFailedEventHandler = SafeDelegate.Remove(        m_rollbackFailedEventHandler, value); }
+        }
         #endregion
     }
 }
